The compact depth ladder gives a row to every price with displayable bid or offer volume, however far it sits from the inside market. In a deep book that defeats the purpose of the scale: far levels the trader does not care about stretch it out. Let the owner of a depth scale set how many levels each side lists, counted outward from where the book stops crossing, at least one, applied at the next update. Prices that matter for another reason (settlement, high, low, average open, last trade, working orders, highlights) must keep their rows. With nothing set, the ladder stays as it is.

The loop over the ladder rows lists a price as soon as dp.TradeableBidVolume or dp.TradeableOfferVolume is above zero. Nothing asks how far that price is from the inside market. If the snapshot carries forty bid levels with volume, forty bid rows go onto a scale whose point is to be short. The five marker flags only matter in the else branch, where a row without volume gets a second chance.

What I want is an optional ceiling on the number of depth levels per side. The default has to be no ceiling, because the program builds this scale through its three-argument constructor and elsewhere only checks whether a scale is a DepthPriceScale. So I leave the constructor signature alone and add a settable nullable property, MaxDepthLevels, where null means every level is listed. Whoever holds the scale can set it, and code that does not know about it sees the same rows as today.

The first tempting place to cut is the ladder loop itself: stop taking rows after so many bids and so many offers. I reject that because the method summary describes a matching step in which bid and offer volume cancel until the cursors pass each other. In a crossed book, dropping levels before that step removes volume from the match and can move the boundary between the two sides. A display option should not change where the book appears to stop crossing.

So the cut belongs after the matching and before anything derived from oi and bi. The line that sets lastindex from oi is exactly that moment: both cursors have settled, the list is sorted highest price first, and no index has been assigned yet. If I trim there and correct the two cursors for the rows that disappear above them, the code that follows can go on treating oi and bi as it does now.

The next question is which rows survive beyond the ceiling. Some already say so through their flags: Trade, MyBid and MyOffer are kept in DepthPrice.Flags. The marker flags are different, since the existing comment states that they are not copied into Flags, and a row with volume never has them examined at all. A settlement price that also carries a far bid would therefore look like any other far bid and be dropped. Highlight prices have the same problem, because they get no flags, and an existing entry at that price is simply left untouched.

I solve that with one extra field on the record, IsPinned. The ladder loop sets it from the five marker tests for every row, with or without volume, and the highlight section sets it on the entry whether it was just created or already there. I keep the marker tests in their present form, each comparing the masked value with the flag itself, so which rows without volume qualify does not change. The five separate assignments of the same dp collapse into one condition.

I do not want to push markers into Flags instead. DepthRowChange is a shared type, I would need members I cannot be sure it has, and the code that picks the last-trade row for the gap probably depends on a row having Trade and nothing else. A separate boolean keeps that meaning intact. HasDepth and KeepsRow are small read-only properties so that the trimming loop reads as one sentence.

Take 105 offer 5, 104 offer 3, 103 bid 2 and 102 bid 4. Sorted, these are rows 0 to 3; the bid cursor starts at row 2 and the offer cursor at row 1, so they are already past each other. Today all four prices are listed, with 105 and 104 on the positive side. With a ceiling of one, the lower walk starts at bi = 2, keeps 103 and removes 102. The upper walk starts at oi = 1, keeps 104 and removes 105. Both cursors then drop by one, to oi = 0 and bi = 1, which point at 104 and 103 in the shorter list.

If the user has a working bid at 102, that entry carries MyBid, KeepsRow is true and it stays even though it is the second bid level. I count it as a level all the same. Otherwise placing an order on a level inside the ceiling would free a slot and pull in another far level, and the ladder would change shape for a reason that has nothing to do with the market.

A crossed book is the less obvious case. With 105 offer 5, 104 bid 3, 103 offer 3, 102 bid 4 and 101 bid 2, the bid at 104 and the offer at 103 cancel, leaving oi at row 0 and bi at row 3. Rows strictly between the cursors are neither counted nor removed, so with a ceiling of one 105, 104, 103 and 102 stay and only 101 goes. Counting from the cursors rather than from the highest bid keeps the best remaining bid in view.

Counting goes by position on the scale, not by which kind of volume a row has. If a bid has been used up entirely against offers lying at or below its price, it can end up above oi, and there it counts as one of the levels walked outward from oi. I accept that, because the alternative is two separate counts on the same stretch of the ladder, and the result would be harder to predict. The property's comment says that the counting runs outward from the crossing point.

The ends need care. When there are no bids, bi equals prices.Count and the lower loop never starts; when there are no offers, oi is -1 and the upper loop never starts. The lower side is trimmed first, so removing rows there cannot shift anything at or above oi. The upper loop runs downward in i, so removing the row at i leaves the rows still to be visited where they are. Rows without volume never advance the count and are never removed, which covers a trade price sitting in the gap.

A ceiling of zero or less would strip the market off a market ladder, so the setter refuses anything below one with an ArgumentOutOfRangeException, while null passes because the comparison with null is false. Setting the value does not rebuild the scale; it takes effect at the next UpdateDepthPrices, which its comment states. The list overload already sorts the list it is given, and with a ceiling set it now also takes rows out of it, so its summary has to mention that. The comment on GetPriceIndex also needs sharpening, since a price can now be gathered and still have no row.

Tests should pin the four-price example with no ceiling and with a ceiling of one, then the same book with 102 as a working bid, as a settlement price and as a highlighted bid, each of which must keep 102. The crossed example belongs there too, together with a book with only bids and one with only offers. A trade at 103.5 under a ceiling of one should still get its place between 104 and 103. I would also check that zero is refused and that going back to null restores every level at the next update. Centering on a price that has lost its row probably falls back to a nearby one, and that still has to be checked.

@@ -31,6 +31,30 @@
         private Dictionary<int, Price> mScalePrices = new Dictionary<int, Price>();
         private Dictionary<Price, int> mPriceIndexes = new Dictionary<Price, int>();
 
+        private int? mMaxDepthLevels = null;
+
+        /// <summary>
+        /// The most depth levels listed on each side, or null to list them all. Levels are counted
+        /// outward from the point where the book stops crossing, and rows between the two sides are
+        /// neither counted nor dropped. Marked, traded, working and highlighted prices keep their
+        /// rows beyond the limit. A new value takes effect at the next UpdateDepthPrices.
+        /// </summary>
+        public int? MaxDepthLevels
+        {
+            get
+            {
+                return mMaxDepthLevels;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one depth level must be listed.");
+                }
+                mMaxDepthLevels = value;
+            }
+        }
+
         public DepthPriceScale(Price.IMarketConversion market, Range<int> plotrange, int intvlsz) : base(market, plotrange, intvlsz)
         {
         }
@@ -104,6 +128,28 @@
             public int TradeableBidVolume = 0;
             public int TradeableOfferVolume = 0;
 
+            /// <summary>
+            /// Set for marker and highlight prices, which Flags does not record.
+            /// </summary>
+            public bool IsPinned = false;
+
+            public bool HasDepth
+            {
+                get { return TradeableBidVolume > 0 || TradeableOfferVolume > 0; }
+            }
+
+            /// <summary>
+            /// True when the price has a reason other than its volume to be on the scale.
+            /// </summary>
+            public bool KeepsRow
+            {
+                get
+                {
+                    return IsPinned ||
+                        (Flags & (DepthRowChange.Trade | DepthRowChange.MyBid | DepthRowChange.MyOffer)) != DepthRowChange.None;
+                }
+            }
+
             public DepthPrice(Price tickvalue)
             {
                 TickPrice = tickvalue;
@@ -127,35 +173,18 @@
                 dp.TradeableOfferVolume = row.GetDisplayableOffers(impiedPriceType);
                 dp.Flags |= dp.TradeableBidVolume > 0 ? DepthRowChange.Bid : DepthRowChange.None;
                 dp.Flags |= dp.TradeableOfferVolume > 0 ? DepthRowChange.Offer : DepthRowChange.None;
-                // A row without displayable volume is kept only if it carries one of the five
-                // marker flags, and any one of them suffices. The marker flags themselves are not
-                // copied into Flags.
-                if (dp.TradeableBidVolume> 0 || dp.TradeableOfferVolume > 0)
+                // Any one of the five marker flags pins the row, which keeps it both without
+                // displayable volume and beyond the depth limit. The marker flags themselves are
+                // not copied into Flags.
+                dp.IsPinned =
+                    (row.Flags & PriceFlags.SettlementPrice) == PriceFlags.SettlementPrice ||
+                    (row.Flags & PriceFlags.HighPrice) == PriceFlags.HighPrice ||
+                    (row.Flags & PriceFlags.LowPrice) == PriceFlags.LowPrice ||
+                    (row.Flags & PriceFlags.AvgOpenPriceLong) == PriceFlags.AvgOpenPriceLong ||
+                    (row.Flags & PriceFlags.AvgOpenPriceShort) == PriceFlags.AvgOpenPriceShort;
+                if (dp.HasDepth || dp.IsPinned)
                 {
                     depthprices[dp.TickPrice] = dp;
-                }
-                else
-                {
-                    if ((row.Flags & PriceFlags.SettlementPrice) == PriceFlags.SettlementPrice)
-                    {
-                        depthprices[dp.TickPrice] = dp;
-                    }
-                    if ((row.Flags & PriceFlags.HighPrice) == PriceFlags.HighPrice)
-                    {
-                        depthprices[dp.TickPrice] = dp;
-                    }
-                    if ((row.Flags & PriceFlags.LowPrice) == PriceFlags.LowPrice)
-                    {
-                        depthprices[dp.TickPrice] = dp;
-                    }
-                    if ((row.Flags & PriceFlags.AvgOpenPriceLong) == PriceFlags.AvgOpenPriceLong)
-                    {
-                        depthprices[dp.TickPrice] = dp;
-                    }
-                    if ((row.Flags & PriceFlags.AvgOpenPriceShort) == PriceFlags.AvgOpenPriceShort)
-                    {
-                        depthprices[dp.TickPrice] = dp;
-                    }
                 }
             }
 
@@ -205,7 +234,8 @@
             }
 
             // Highlight prices only reserve a row; they get no flags and no volume, so they never
-            // affect the matching.
+            // affect the matching. Pinning also holds a row that is already listed for its volume
+            // when it lies beyond the depth limit.
             if (priceHighlight.HighlightBidOffer)
             {
                 if (priceHighlight.BidHighlightPrice.HasValue)
@@ -215,6 +245,7 @@
                         dp = new DepthPrice(priceHighlight.BidHighlightPrice.Value);
                         depthprices[dp.TickPrice] = dp;
                     }
+                    dp.IsPinned = true;
                 }
                 if (priceHighlight.OfferHighlightPrice.HasValue)
                 {
@@ -223,6 +254,7 @@
                         dp = new DepthPrice(priceHighlight.OfferHighlightPrice.Value);
                         depthprices[dp.TickPrice] = dp;
                     }
+                    dp.IsPinned = true;
                 }
             }
 
@@ -265,7 +297,9 @@
         /// Assigns indexes in place of the current mapping. After sorting highest price first, bi
         /// walks down from the top over rows with bid volume and oi walks up from the bottom over
         /// rows with offer volume. Each step cancels the smaller of the two volumes, like a match,
-        /// until the cursors pass each other, and oi then marks where positive indexes end.
+        /// until the cursors pass each other, and oi then marks where positive indexes end. With
+        /// MaxDepthLevels set, the levels beyond it are removed from the list before any index is
+        /// assigned.
         /// </summary>
         public void UpdateDepthPrices(List<DepthPrice> prices)
         {
@@ -302,6 +336,13 @@
                 }
             }
 
+            // Trimming waits until the matching is done, so the limit never moves the point where
+            // the book stops crossing.
+            if (mMaxDepthLevels is int maxlevels)
+            {
+                TrimDepthLevels(prices, ref bi, ref oi, maxlevels);
+            }
+
             lastindex = oi;
             int tradeoffset = 0;
             mScalePrices.Clear();
@@ -379,6 +420,48 @@
         }
 
         /// <summary>
+        /// Walks outward from both cursors and removes the depth rows beyond maxlevels on each
+        /// side, except those that keep their row for another reason. A kept row still counts as a
+        /// level. Both cursors are moved so that they point at the same prices as before.
+        /// </summary>
+        private void TrimDepthLevels(List<DepthPrice> prices, ref int bi, ref int oi, int maxlevels)
+        {
+            // The lower side goes first, since removing rows there leaves both cursors valid.
+            int levels = 0;
+            int i = bi;
+            while (i < prices.Count)
+            {
+                if (prices[i].HasDepth)
+                {
+                    levels++;
+                    if (levels > maxlevels && !prices[i].KeepsRow)
+                    {
+                        prices.RemoveAt(i);
+                        continue;
+                    }
+                }
+                i++;
+            }
+
+            levels = 0;
+            int removed = 0;
+            for (i = oi; i >= 0; i--)
+            {
+                if (prices[i].HasDepth)
+                {
+                    levels++;
+                    if (levels > maxlevels && !prices[i].KeepsRow)
+                    {
+                        prices.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            bi -= removed;
+            oi -= removed;
+        }
+
+        /// <summary>
         /// Returns null for an index with no row, such as 0 when no trade filled the gap.
         /// </summary>
         public override Price? GetIndexPrice(int scaleIndex)
@@ -391,7 +474,8 @@
         }
 
         /// <summary>
-        /// Only prices present in the last rebuild have an index; any other price returns null.
+        /// Only prices given a row by the last rebuild have an index; any other price, including a
+        /// level dropped by MaxDepthLevels, returns null.
         /// </summary>
         public override int? GetPriceIndex(Price price)
         {
